A job only exposes whether its first stage, the pickup, has been completed, although the driver app reports completion for every stage. Code that needs to know whether any later stage is done must decode the bits itself. Let the job answer this for any stage.

`CompletedStages` holds the bytes the driver app last gave for the job. The documented layout is one bit per stage, starting with the most significant bit of the first byte for the first stage. The only query built on it is `PickedUp`. That property tests `iCompletedStages[0] & 0x80` after checking that the array is not empty. The stored data can describe many stages, but the class itself reads only the first stage's bit. Any caller that wants a drop-off stage would have to repeat the bit arithmetic and the length check.

I want a method, `IsStageCompleted(int aStage)`, that counts stages from 0 for the pickup. `PickedUp` then becomes `IsStageCompleted(0)`. That keeps the bit layout in one place, which is where its documentation already sits. One alternative is a helper that returns the full list of completed indices, but callers ask about single stages. Another is an indexer over the array, but that would hide that the input is a stage number, not a byte offset.

The byte index is `aStage / 8` and the mask is `0x80 >> (aStage % 8)`. A stage beyond the bytes the driver app sent counts as not completed. This matches how `PickedUp` treats an empty array today. Negative stages must return false before any indexing. This matters because C# division truncates, so -1 / 8 is 0, and without the check -1 would read the first byte. `PickedUp` keeps its exact behaviour: an empty array still gives false, and a first byte with 0x80 set still gives true. Nothing in the stored format or in what callers pass changes.

Examples: with `{ 0x40 }`, stage 1 is completed and stage 0 is not, so `PickedUp` stays false. Stage 8 is index 1, which is past a one-byte array, so it gives false. With `{ 0x80, 0x01 }`, stage 15 is byte 1 with mask 0x01, so it gives true, and `PickedUp` gives true. A test should cover these cases, plus an empty array and a negative stage.

@@ -275,7 +275,21 @@
 		/// </summary>
 		public bool PickedUp
 		{
-			get { return iCompletedStages.Length > 0 && (iCompletedStages[0] & 0x80) != 0; }
+			get { return IsStageCompleted(0); }
+		}
+
+		/// <summary>
+		/// True once the given stage, counting from 0 for the pickup, is completed; false for a
+		/// negative stage or one beyond the stages the driver app last gave.
+		/// </summary>
+		public bool IsStageCompleted(int aStage)
+		{
+			if (aStage < 0 || aStage / 8 >= iCompletedStages.Length)
+			{
+				return false;
+			}
+
+			return (iCompletedStages[aStage / 8] & (0x80 >> (aStage % 8))) != 0;
 		}
 
 		private uint iJobNumber;
